The output address dialog repeats itself. The long reflection expression that builds the logged method name is written out in full at every start and end log call, the OK and cancel handlers each set the result and close the window on their own, and the OK button is switched on and off in two mirrored branches. A later fix to any of these can easily miss a copy. Say each of these things once. Behaviour must not change: same log names, same dialog results, same device name, and the same rule for when OK is available.

The dialog does very little: it takes a device name, closes with a result, and logs what it does. Much of the text in its methods is nevertheless repetition. The most visible case is the logged name, MethodBase.GetCurrentMethod().DeclaringType.Name joined by a dot to MethodBase.GetCurrentMethod().Name. It stands in full in the constructor, in ShowDialog and in okButtonClickHandler, once at the start and once at the end of each, so there are six copies of one naming rule.

Six copies mean that the format of the name is decided in six places. If someone changes the separator or adds the namespace at the start of a method and forgets the end, the start and end entries no longer match, and matching them up is presumably the point of logging both. The expression is also long enough to hide the arguments that really differ, such as the "dialogResult[{0}]" format that ShowDialog passes at its end.

The tempting shortcut is a helper without parameters that calls GetCurrentMethod itself. That would be wrong: GetCurrentMethod reports the method in which it is executed, so every entry would carry the helper's own name. The call therefore has to stay in each logging method, and only the formatting can move. I let the helper, getMethodLogName, take a MethodBase and return the declaring type's name, a dot and the method's name.

Each of the three methods then works out its name once, in a local called methodName, and hands that local to both log calls. I could instead call the helper at each of the six log calls, but then the pair inside one method would still be two separate expressions. With a local, the start and end entries of one call agree by construction. Asking the compiler for the caller's name through an attribute is another route, but it depends on the framework version the project targets, which I would have to check, and it does not supply the type name.

The strings come out the same. For the constructor, the present expression gives "CDtOutputAddressDialog..ctor", with two dots because the reflected name of a constructor itself begins with one. The helper joins the same two parts, so it gives "CDtOutputAddressDialog..ctor" as well. For the OK handler both forms give "CDtOutputAddressDialog.okButtonClickHandler". The doubled dot looks like a slip, but I leave it alone, since tidying it would alter what is logged.

The local has to be declared before the try, because a variable declared inside the try block is out of scope in the finally. This moves the reflection call just outside the protected part. Today, if that expression failed at the start, the finally would run and evaluate the same expression again, so nothing useful is lost. Everything else the methods do remains inside the try, and the end entry is still written from the finally when the body throws.

ShowDialog needs a little care. It has a local dialogResult that starts as null, and its end entry logs that local, while the LogCommand call just before it logs this.DialogResult. The two look redundant, and folding them into one is an obvious next thought. I do not do it: if showing the window fails, the local can still be null while the property holds a value, so the two entries can legitimately differ. Only the name argument changes there.

The second repetition is the way the window closes. The OK handler sets this.DialogResult to true and calls Close; the cancel handler sets it to false and calls Close. Both depend on the same order, the result first and the closing second, and each explains that order in its own comment. I put the pair in a private closeWithResult that takes a bool, and the explanation moves there with it. The handlers then state only which outcome they stand for.

Storing the device name stays in the OK handler, because it belongs to that outcome alone. The present code copies the text box into prmDeviceAddress and immediately copies that into m_deviceAddress; the intermediate variable serves no purpose, so the text goes straight into the field. Suppose the user types "FAX-01" and presses OK. Now the field becomes "FAX-01", the result becomes true, and the window closes. Afterwards the same three things happen in the same order. If the user presses cancel, the result is false and the handler leaves the field untouched, before and after alike.

I considered letting closeWithResult also take the device name, so that the OK handler would shrink to one call. Cancel would then have to pass something it has no use for, and the method would have to decide whether to store it. Keeping the method to the result and the closing avoids that branch. I also give it no logging of its own: the cancel handler writes no start or end entry today, and neither a cancel nor an OK should begin to produce extra ones.

The third repetition is in deviceAddressBoxTextChangedHandler. It tests m_deviceAddressBox.Text.Length > 0 and then assigns true to m_okButton.IsEnabled in one branch and false in the other, which is simply the value of the test. One assignment of the comparison says so directly. With an empty box the length is 0, the present code takes the else branch and disables OK, and the new line evaluates 0 > 0 to false and disables it too. With a single space the length is 1, and both forms enable OK.

That space case matters, because it would be easy to reach for a whitespace check while rewriting the condition. The comment above the test says deliberately that any character counts, spaces included. I keep both the comparison and that comment, so a name of only spaces is accepted as before. Whether it should be is a separate question about behaviour, and it does not belong in a refactoring.

Outside the class, nothing should be noticeable. The fax send settings dialog constructs this window with itself as the owner, checks DialogResult.HasValue and DialogResult.Value, and takes the name from DeviceAddress. None of those members changes its name, type or meaning. Both new methods are private, and the handler names and signatures stay as they are, which matters because the markup most probably binds the events by those names.

A test has to run on a thread that can host a window, so it may be easier to check this by hand if the project has no such setup. It should pin down four things: OK is disabled for empty text and enabled for a single space; pressing OK after typing "FAX-01" gives true and that name; pressing cancel after typing the same text gives false and an empty name; and the start and end entries of the constructor, ShowDialog and the OK handler carry each method's own name. The last check is the one that would catch the helper reporting itself.

@@ -29,9 +29,11 @@
         /// </param>
         public CDtOutputAddressDialog(Window i_ownerWindow)
         {
+            string methodName = getMethodLogName(MethodBase.GetCurrentMethod());
+
             try
             {
-                CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null, null);
+                CDtDefines.Logger.LogFunctionStart(methodName, null, null);
 
                 InitializeComponent();
 
@@ -47,7 +49,7 @@
             }
             finally
             {
-                CDtDefines.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null, null);
+                CDtDefines.Logger.LogFunctionEnd(methodName, null, null);
             }
         }
 
@@ -75,11 +77,12 @@
         /// <returns>ダイアログの結果値</returns>
         public new bool? ShowDialog()
         {
+            string methodName = getMethodLogName(MethodBase.GetCurrentMethod());
             bool? dialogResult = null;
 
             try
             {
-                CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null, null);
+                CDtDefines.Logger.LogFunctionStart(methodName, null, null);
 
                 // base.ShowDialog works on Window.DialogResult, which this class never assigns.
                 // The value returned here is taken from the DialogResult property declared below.
@@ -91,7 +94,7 @@
                 // Runs even if showing the window throws, and logs the class's own DialogResult.
                 CDtDefines.Logger.LogCommand(false, this.ToString(), "DialogResult[{0}]", this.DialogResult);
 
-                CDtDefines.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "dialogResult[{0}]", dialogResult);
+                CDtDefines.Logger.LogFunctionEnd(methodName, "dialogResult[{0}]", dialogResult);
             }
 
             return dialogResult;
@@ -110,16 +113,8 @@
         private void deviceAddressBoxTextChangedHandler(object sender, TextChangedEventArgs e)
         {
             // Any character counts, including spaces, so a name made only of spaces enables OK.
-            if (m_deviceAddressBox.Text.Length > 0)
-            {
-                // 装置名入力時、OKボタンを有効化
-                m_okButton.IsEnabled = true;
-            }
-            else
-            {
-                // その他時、OKボタンを無効化
-                m_okButton.IsEnabled = false;
-            }
+            // 装置名入力時のみ、OKボタンを有効化
+            m_okButton.IsEnabled = (m_deviceAddressBox.Text.Length > 0);
         }
 
         /// <summary>
@@ -133,21 +128,20 @@
         /// </param>
         private void okButtonClickHandler(object sender, RoutedEventArgs e)
         {
+            string methodName = getMethodLogName(MethodBase.GetCurrentMethod());
+
             try
             {
-                CDtDefines.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null, null);
-                // The text is copied before Close, so DeviceAddress still holds it after the
-                // window is gone. The result is set to true before closing, so ShowDialog reads
-                // true.
-                string prmDeviceAddress = m_deviceAddressBox.Text;
-                m_deviceAddress = prmDeviceAddress;
-                this.DialogResult = true;
+                CDtDefines.Logger.LogLocalFunctionStart(methodName, null, null);
 
-                Close();
+                // The text is copied before the window closes, so DeviceAddress still holds it
+                // after the window is gone.
+                m_deviceAddress = m_deviceAddressBox.Text;
+                closeWithResult(true);
             }
             finally
             {
-                CDtDefines.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null, null);
+                CDtDefines.Logger.LogLocalFunctionEnd(methodName, null, null);
             }
         }
 
@@ -162,9 +156,39 @@
         /// </param>
         private void cancelButtonClickHandler(object sender, RoutedEventArgs e)
         {
-            // Sets the result back to false before closing, so ShowDialog reports a cancel.
-            this.DialogResult = false;
+            // The typed text is not stored, and ShowDialog reports a cancel.
+            closeWithResult(false);
+        }
+        #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// ダイアログの結果値を設定し、画面を閉じる
+        /// </summary>
+        /// <param name="i_dialogResult">
+        /// ダイアログの結果値(OK時はtrue、取消時はfalse)
+        /// </param>
+        private void closeWithResult(bool i_dialogResult)
+        {
+            // The result is set before closing, because ShowDialog reads it as soon as the window
+            // is gone.
+            this.DialogResult = i_dialogResult;
             Close();
+        }
+
+        /// <summary>
+        /// ログに出力するメソッド名を「クラス名.メソッド名」の形式で取得する
+        /// </summary>
+        /// <param name="i_method">
+        /// ログ出力対象のメソッド
+        /// </param>
+        /// <returns>ログに出力するメソッド名</returns>
+        private static string getMethodLogName(MethodBase i_method)
+        {
+            // The caller passes its own MethodBase.GetCurrentMethod(). Called in here, it would
+            // report this helper instead of the method being logged.
+            return i_method.DeclaringType.Name + "." + i_method.Name;
         }
         #endregion
     }
